When two loads or two saves overlap, the cloud component answers the wrong caller. The earlier caller never hears back, and the later caller is called twice, once with the other request's bytes or flag. A save screen waiting on the first call hangs, and a load can hand one caller data meant for another. Each load and save should answer the caller that started it, exactly once.

Today `LoadGameData` and `SaveGame` each write their callback into a single field, `_getArraySavedDelegate` or `_getSaveGameDelegate`, before starting an asynchronous open. The completion handlers run later. The open lambda then calls ReadBinaryData or CommitUpdate, and `OnSavedGameDataRead` or `OnSavedGameWritten` finally reads whatever the field holds at that moment. Nothing ties a completion to the request that started it. The file header even admits that a newer call of the same kind replaces the stored delegate before the older one is answered.

Suppose `LoadGameData(A)` is followed by `LoadGameData(B)` before the first open returns. Today both completions call `_getArraySavedDelegate`, which is B by then. A is never called, and B receives two byte arrays. With `SaveGame(x, A)` then `SaveGame(y, B)`, B gets `true` twice and A waits forever. After the fix, A receives its own bytes or flag, and B receives its own, once each.

Both methods already build a lambda for the open, and `SaveGame`'s lambda closes over its parameters. `SaveGame` uses `totalPlaytime`, `description` and `savedData` that way. So the natural fix is to close over the callback parameter too and pass it down to the answering code, rather than reading it back from the field. A queue of pending callbacks would also work, but only if completions arrive in call order, which nothing guarantees with cached and network reads.

`OnSavedGameDataRead` is public and keeps its signature. Other code may hand it to ReadBinaryData, so it stays in place. It now forwards the stored field to a private helper that does the real work, and `LoadGameData`'s own paths call that helper with the captured delegate. `LoadGameData` still stores the field, so the public method behaves as before. `OnSavedGameWritten` is private, so it simply gains a callback parameter. I keep the assignment to `_getSaveGameDelegate` so the field still records the latest caller.

The failure paths keep their meaning. A failed open is still answered as a failed read (null) or a failed write (false), just to the right caller. A successful read still updates `_data`. When reads overlap, `_data` ends up holding whichever read finished last. `OpenSavedGame` keeps its single stored delegate. The header comment needs rewording to say that only opening is tracked one at a time, and the doc on `OnSavedGameDataRead` needs to match its new role.

A test should start two loads with distinct callbacks against a saved-game client that completes them out of order. It should assert that each callback fires exactly once with its own bytes. A matching test should check that two overlapping saves report their flags to their own callbacks.

@@ -2,10 +2,11 @@
  * Reads and writes one saved-game slot through the Play Games saved-game client, reached through a
  * scene singleton. Opening, loading and saving each open the same fixed file name with automatic
  * conflict resolution that keeps the copy with the longest playtime. Loading and saving then chain
- * a read or a commit onto that open. Each public call stores its caller's delegate in a field, and
- * a completion handler later answers that delegate with a reduced result: a flag, a byte array, or
- * a flag with time and description. Only one request of each kind is tracked at a time, so a newer
- * call of the same kind replaces the stored delegate before the older one is answered.
+ * a read or a commit onto that open. Each public call stores its caller's delegate in a field and
+ * answers a caller with a reduced result: a flag, a byte array, or a flag with time and description.
+ * Loading and saving also carry the caller's delegate through their own request, so overlapping
+ * loads or saves each answer their own caller. Opening tracks one request at a time, so a newer open
+ * replaces the stored delegate before the older one is answered.
  */
 using UnityEngine;
 using System;
@@ -87,11 +88,12 @@
         savedGameClient.OpenWithAutomaticConflictResolution("FilenameSaved", DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime,
             (SavedGameRequestStatus status, ISavedGameMetadata game) =>
             {
-                // A failed open is answered as a failed read.
+                // A failed open is answered as a failed read. The caller's delegate travels with
+                // this request, so a later LoadGameData call cannot take over its answer.
                 if (status == SavedGameRequestStatus.Success)
-                    savedGameClient.ReadBinaryData(game, OnSavedGameDataRead);
+                    savedGameClient.ReadBinaryData(game, (SavedGameRequestStatus readStatus, byte[] data) => AnswerSavedGameDataRead(readStatus, data, pGetArraySavedDelegate));
                 else
-                    OnSavedGameDataRead(status, null);
+                    AnswerSavedGameDataRead(status, null, pGetArraySavedDelegate);
             }
             );
     }
@@ -99,20 +101,25 @@
     #endregion
 
     /// <summary>
-    /// Reached from ReadBinaryData and directly from LoadGameData's open handler.
-    /// _getArraySavedDelegate must already be set, which LoadGameData does before opening.
+    /// Answers the delegate most recently stored by LoadGameData; LoadGameData itself answers the
+    /// delegate of each request it started.
     /// </summary>
     public void OnSavedGameDataRead(SavedGameRequestStatus status, byte[] data)
     {
+        AnswerSavedGameDataRead(status, data, _getArraySavedDelegate);
+    }
+
+    void AnswerSavedGameDataRead(SavedGameRequestStatus status, byte[] data, getArraySavedDelegate pGetArraySavedDelegate)
+    {
         if (status == SavedGameRequestStatus.Success)
         {
             _data = data;
-            _getArraySavedDelegate(_data);
+            pGetArraySavedDelegate(_data);
         }
         else
         {
             // On failure the stored data keeps its previous value and the callback gets null.
-            _getArraySavedDelegate(null);
+            pGetArraySavedDelegate(null);
         }
     }
 
@@ -140,26 +147,26 @@
                 SavedGameMetadataUpdate updatedMetadata = builder.Build();
                 // A failed open is answered as a failed write.
                 if (status == SavedGameRequestStatus.Success)
-                    savedGameClient.CommitUpdate(game, updatedMetadata, savedData, OnSavedGameWritten);
+                    savedGameClient.CommitUpdate(game, updatedMetadata, savedData, (SavedGameRequestStatus writeStatus, ISavedGameMetadata writtenGame) => OnSavedGameWritten(writeStatus, writtenGame, pGetSaveGameDelegate));
                 else
-                    OnSavedGameWritten(status, game);
+                    OnSavedGameWritten(status, game, pGetSaveGameDelegate);
             }
             );
     }
 
     /// <summary>
     /// Shrinks the write status to a single flag, so the caller cannot tell a failed open from a
-    /// failed commit.
-    /// </summary>
-    void OnSavedGameWritten(SavedGameRequestStatus status, ISavedGameMetadata game)
+    /// failed commit. The flag goes to the delegate of the SaveGame call that started this write.
+    /// </summary>
+    void OnSavedGameWritten(SavedGameRequestStatus status, ISavedGameMetadata game, getSaveGameDelegate pGetSaveGameDelegate)
     {
         if (status == SavedGameRequestStatus.Success)
         {
-            _getSaveGameDelegate(true);
+            pGetSaveGameDelegate(true);
         }
         else
         {
-            _getSaveGameDelegate(false);
+            pGetSaveGameDelegate(false);
         }
     }
 
